The Peak and PeakQualifier tables can be searched but offer no typed way to create or add rows. Code that records integration results has to call NewRow, cast the result to the row class itself, and go through Rows.Add. Both tables should offer the same typed create-and-add members that the compound, qualifier and calibration tables already give callers, so peak results can be built as easily as method rows.

The Peak table's constructor adds the key columns and the measurement columns, then calls SetKey with PeakKey. The PeakQualifier table's constructor adds the same key columns and PeakID, but sets no key of its own. Each table overrides row creation, so NewRow already returns a PeakRow or PeakQualifierRow. Neither table, though, has a typed method that hands that row out or adds it back. A caller filling in results has to write (PeakRow)dataSet.Peak.NewRow() and then dataSet.Peak.Rows.Add(row). The QDBMS code builds method rows through NewTargetQualifierRow, AddTargetQualifierRow and AddCalibrationRow, but it only looks peaks up through FindByBatchIDSampleIDCompoundIDPeakID. So the write side for peaks is the missing half of that pattern.

I add a NewPeakRow/AddPeakRow pair to the Peak table and a NewPeakQualifierRow/AddPeakQualifierRow pair to the PeakQualifier table. Each is a one-line wrapper over NewRow or Rows.Add, with the same names and shapes the other tables probably use. I considered having NewPeakRow take the four key values and fill them in. I rejected that because it would be the only factory in the set with parameters. The row classes also have no typed key properties for these tables, so a keyed factory would hide only part of the awkwardness. Keeping the wrappers thin means they behave exactly like NewRow and Rows.Add do today, and no caller that already uses those paths sees any difference.

The edge cases come from the key. PeakID has no default, but SetKey makes it non-null. So a row made by NewPeakRow whose PeakID is never set makes AddPeakRow throw NoNullAllowedException, and so does an unset CompoundID. A second peak with the same four key values throws ConstraintException. PeakQualifier has no key, and the relation to Peak creates no constraints. AddPeakQualifierRow therefore accepts any row, even one whose four key columns match no peak. Such a row is simply never returned by GetPeakQualifierRows. I state all three behaviours in comments on the new members, so nobody expects the qualifier add to validate its parent. I also note in the comments that key columns are set through the indexer.

For example, take a row from NewPeakRow with CompoundID set to 1 and PeakID set to 1 through the indexer, added with AddPeakRow. Today the same row would have to be made as (PeakRow)Peak.NewRow() and added with Peak.Rows.Add. Either way, FindByBatchIDSampleIDCompoundIDPeakID(-1, -1, 1, 1) then returns it, provided its BatchID and SampleID are -1, which they probably are by default. If the same row is added with PeakID left unset, Rows.Add throws NoNullAllowedException now, and AddPeakRow throws the same exception afterwards.

Nothing else in the set has to change. Row creation is already typed through GetRowType and NewRowFromBuilder, and the relation names stay as they are. A test should add a peak and two matching qualifiers through the new members. It should check that Find returns the peak and that GetPeakQualifierRows returns both qualifiers in the order they were added. It should also pin down the ConstraintException on a duplicate peak key.

@@ -303,6 +303,21 @@
                 SetKey(this, PeakKey);
             }
 
+            public PeakRow NewPeakRow()
+            {
+                // The new row is detached and holds the column defaults; PeakRow has no key
+                // properties, so CompoundID and PeakID are set through the indexer.
+                return (PeakRow)NewRow();
+            }
+
+            public void AddPeakRow(PeakRow row)
+            {
+                // Adding enforces the primary key, so a second peak with the same four key values
+                // throws ConstraintException, and an unset CompoundID or PeakID throws
+                // NoNullAllowedException.
+                Rows.Add(row);
+            }
+
             public PeakRow FindByBatchIDSampleIDCompoundIDPeakID(int batchID, int sampleID, short compoundID, short peakID)
             {
                 // Key order is BatchID, SampleID, CompoundID, PeakID; the null returned for an
@@ -330,6 +345,20 @@
                 AddCompoundKeyColumns(this);
                 AddColumn(this, "PeakID", typeof(short));
                 AddColumns(this, typeof(double), "RetentionTime", "IntegrationStartTime", "IntegrationEndTime", "BaselineStart", "BaselineEnd", "Area", "Height");
+            }
+
+            public PeakQualifierRow NewPeakQualifierRow()
+            {
+                // The key columns, PeakID included, are set through the indexer before the row
+                // is added.
+                return (PeakQualifierRow)NewRow();
+            }
+
+            public void AddPeakQualifierRow(PeakQualifierRow row)
+            {
+                // With no primary key and a relation without constraints, the row is accepted even
+                // when no peak matches its key columns; GetPeakQualifierRows then never returns it.
+                Rows.Add(row);
             }
 
             /// <summary>
